One autochartist pattern that cannot be translated currently costs the caller the whole answer. The error escapes while the response is being handled, so the good patterns in it are lost and the promise is not completed from there.

We want the remaining patterns delivered as a successful result, with the bad one skipped and logged. If translation errors leave nothing to deliver, or the answer is not an autochartist response at all, the caller should get the same unsuccessful, empty result as for a failed request. An answer that simply holds no usable patterns must still count as successful.

OnServerDataLoadCompleted casts the response, runs a chain of Where, Select and Where over response.Pattern, and only after ToArray has finished does it call RaiseCompleted on the promise. The chain is lazy, so every call to ToDomain happens inside ToArray. If one of those calls throws, no array exists and the method leaves before it reaches RaiseCompleted. The hard cast in front has the same effect: a response of another type throws, and a null response passes the cast but fails on response.Pattern.

This matters because the promise that LoadAsync returns is completed in only two ways here, by the success callback through this method or by the failure callback. When the success callback throws, neither completion happens. What the communicator's promise does with an exception from its callback still has to be checked, but it probably knows nothing of our own result promise, so a caller waiting on it would most likely wait until it gives up or cancels. The failure path takes care to complete with an unsuccessful result and an empty array, and the success path should be as reliable.

A concrete case: the server answers with three complete patterns, the first and third translate and have a URL, and ToDomain throws on the second. At present the first is translated, the second throws out of ToArray, the third is never looked at and RaiseCompleted is not called. With the new lines the second is logged and counted, the third is still translated, and the promise completes with true and two items in the server's order.

The simplest remedy would be a single try block around the whole method body that turns any error into an unsuccessful result. That would end the waiting, but it would still throw away good patterns because of one bad neighbour. The present code already drops individual patterns that lack an interval or type, or that end up without a URL, so skipping per pattern fits its habit. I therefore replace the Select and the second Where with a loop that guards each translation separately. The check for interval and type stays as a Where in front of the loop. I leave the loop inline, because the element type of response.Pattern is not named here and var avoids guessing at it.

Skipping must not hide a total loss, though. If three complete patterns arrive and all three throw, reporting true with an empty array would tell the caller that there are no patterns for the symbol, which is untrue. So when the list is empty and at least one translation failed, the promise completes with false. The same holds when one pattern throws and the others merely have no URL, since the one that failed might have been the usable one. When nothing threw, an empty list remains a success, just as ToArray on an empty sequence gives today. The example in the existing comment, three patterns with one missing its type and one yielding no URL, still gives true and one item.

For the response itself, a type pattern replaces the cast, which covers both a wrong type and null. Both end in the unsuccessful result. There are now three places that need to log and complete with false and an empty array, so I put that in one small private method, CompleteUnsuccessfully, and the failure callback uses it too. It keeps the message "Could not load autochartists. Error: ..." with response.Error formatted into it as before, so the log line for a failed request reads the same.

The try block should cover ToDomain and the reading of Url, because both run inside the chain today and either could throw. It must not cover RaiseCompleted. An exception from code that reacts to the completed promise is not a translation error, and catching it could lead to a second completion. Keeping both completions after the loop avoids that. Logging goes through Info, the level the failure callback already uses, with the full exception so that the cause can be found.

The change needs System.Collections.Generic for the list, while System.Linq stays for the Where. The comment at the top says a successful response is filtered and translated, which would no longer be the whole story, so it has to describe the skipped patterns and the cases that turn into an unsuccessful result.

Tests should use a translator that throws for a chosen pattern. They should pin down that a throwing pattern between two good ones gives true and those two in order, that all patterns throwing gives false and an empty array, and that an answer with no patterns gives true and an empty array. One throwing pattern beside one without a URL should give false. A null response and one of another type should each complete the promise with false. A failed request should keep its present result.

@@ -2,9 +2,12 @@
  * Requests autochartist patterns for one symbol and broker from the CId server and completes a
  * promise with the result. A failed request is logged and completes the promise with an
  * unsuccessful result and an empty array rather than failing it. A successful response is filtered
- * and translated to domain objects. The base wrapper takes its ready status from the communicator.
+ * and translated to domain objects; a pattern that cannot be translated is logged and skipped. A
+ * response of an unexpected type, or one that translation errors leave without any pattern, is
+ * treated like a failed request. The base wrapper takes its ready status from the communicator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container;
 using Core.Protobuf.CId.Messages;
@@ -56,8 +59,7 @@
 			.OnSuccess(response => { OnServerDataLoadCompleted(result, response); })
 			.OnFailure(response =>
 			{
-				_logger.Info($"Could not load autochartists. Error: {response.Error}");
-				result.RaiseCompleted(new LoadingAutochartistResult(false, Array.Empty<IAutochartist>()));
+				CompleteUnsuccessfully(result, $"{response.Error}");
 			});
 
 		return result;
@@ -65,16 +67,51 @@
 
 	private void OnServerDataLoadCompleted(Promise<LoadingAutochartistResult> promise, IResultWithResponse result)
 	{
-		var response = (ProtoCIDGetAutochartistRes)result.Response!;
+		if (result.Response is not ProtoCIDGetAutochartistRes response)
+		{
+			CompleteUnsuccessfully(promise, "Unexpected response type");
+			return;
+		}
+
 		// Patterns whose interval or type field is not set are dropped before translation, and
 		// translated ones without a URL after it; for example, three patterns, one missing its
-		// type and one yielding no URL, produce one item.
-		var autochartists = response.Pattern
-			.Where(autochartist => autochartist.ShouldSerializeInterval() && autochartist.ShouldSerializeType())
-			.Select(autochartist => _autochartistTranslator.ToDomain(autochartist))
-			.Where(autochartist => autochartist.Url != null)
-			.ToArray();
+		// type and one yielding no URL, produce one item. A pattern whose translation throws is
+		// skipped, so that it does not cost the caller the other ones.
+		var autochartists = new List<IAutochartist>();
+		var failedCount = 0;
+		var completePatterns = response.Pattern
+			.Where(pattern => pattern.ShouldSerializeInterval() && pattern.ShouldSerializeType());
 
-		promise.RaiseCompleted(new LoadingAutochartistResult(true, autochartists));
+		foreach (var pattern in completePatterns)
+		{
+			try
+			{
+				var autochartist = _autochartistTranslator.ToDomain(pattern);
+				if (autochartist.Url != null)
+				{
+					autochartists.Add(autochartist);
+				}
+			}
+			catch (Exception exception)
+			{
+				failedCount++;
+				_logger.Info($"Skipped an autochartist that could not be translated. Error: {exception}");
+			}
+		}
+
+		// An empty successful result means that there are no patterns, which is not known here.
+		if (autochartists.Count == 0 && failedCount > 0)
+		{
+			CompleteUnsuccessfully(promise, $"{failedCount} pattern(s) could not be translated");
+			return;
+		}
+
+		promise.RaiseCompleted(new LoadingAutochartistResult(true, autochartists.ToArray()));
+	}
+
+	private static void CompleteUnsuccessfully(Promise<LoadingAutochartistResult> promise, string error)
+	{
+		_logger.Info($"Could not load autochartists. Error: {error}");
+		promise.RaiseCompleted(new LoadingAutochartistResult(false, Array.Empty<IAutochartist>()));
 	}
 }
